For a logged-in user the stored documents list stays as it was until the downloaded portfolio has been fetched. If that request is slow, documents already on the device are missing or out of date, and if it fails they never appear. An older, slower refresh can also overwrite a newer one.

Local documents should show immediately, with portfolio entries following once fetched, so the change notification may fire twice per refresh. Known not-offline entries should stay meanwhile, except just-deleted ones. An overtaken refresh must change nothing. Order and the logged-out result stay the same.

The logged-in half of UpdateDocuments does everything inside one TaskManager.Run callback, and the first thing that callback does is await GetHiddenPortfolioDownloaded. Only after the answer arrives does it read LocalDocumentService.Documents(), build the view items, set the flags and assign Items. Documents that sit on the device, and need nothing from the portfolio, therefore wait for a request they do not depend on.

A failure makes it worse. If the await throws, control never reaches the assignment, so Items keeps whatever it had before. On a first load that is probably an empty list, although the device holds documents that could be opened. After a deletion it is the list from before the deletion, still offering something that is gone. The logged-out branch has neither problem, because it builds synchronously and assigns at the end.

There is a third weakness in the same place. Each call starts its own background task and nothing ties the tasks together. Suppose one refresh starts and its request is slow, then a second starts and is answered quickly. The second assigns its list, and then the first assigns the older portfolio answer on top of it. The same happens when the user logs out while a request is pending: the logged-out branch shows local documents only, and the late task then puts the portfolio rows back.

I want two stages for a logged-in user: a synchronous one that shows the local documents before UpdateDocuments returns, and a background one that builds the list again once the portfolio has answered. That makes the failure case simple. I do not need a catch in the callback, because the useful list is already in place when the await throws, and the exception still travels to TaskManager exactly as it does today.

Both branches currently carry their own copy of the local build, and a third copy for the first stage would be hard to defend. So I turn the logged-out build into a private ShowDocuments method that takes the downloaded documents as an argument. The logged-out path passes an empty list, the first stage passes what is already known, and the second stage passes the fresh answer. The difference between the paths becomes the input and no longer the code.

The portfolio entries reach that method as LocalDocumentBO objects carrying only the two document ids, Id and IsPersistent set to false. Name, size and date still come from the stored record, looked up during the build, and an entry without a record is still skipped. That keeps the present rule for which rows appear. I also leave IsUpdated alone on those rows, since today it is only copied for local documents.

A plain local-first stage would have an unpleasant side effect. Today the rows that are not available offline stay on screen until the new list is ready. If the first stage showed local documents alone, those rows would disappear on every refresh and come back when the request finishes, or not at all if it fails. I therefore keep the downloaded list of the last finished refresh in a field and hand it to the first stage. It does not replace the request, which is still made on every logged-in refresh.

That field creates one obligation in Remove. After DeleteFromLocalAndFromDownloadedPortfolio completes, the remembered list may still contain what was just deleted. The first stage would find no local copy and, if a stored record remains, would show the document as not available offline until the portfolio answers. So Remove filters the deleted id pairs out of the field before UpdateDocuments runs. I do this after the deletion has been awaited, so an older refresh that finishes during the deletion cannot leave the removed pairs behind.

For overlapping refreshes I give each call a number from Interlocked.Increment and compare it with the newest one. ShowDocuments checks before building, which saves the work when the refresh was overtaken while waiting for the portfolio, and again just before the assignment, because the build itself reads from storage and takes time. An overtaken refresh touches neither Items nor the remembered list, and raises no event.

I considered a lock around the check and the assignment. It would close the tiny gap that remains between them, but assigning Items probably raises a property notification, and if a handler waits for the UI thread while that thread waits for the lock, the application hangs. The gap is a few statements wide and a following portfolio answer normally corrects it, so I prefer the counter alone.

Take a device holding (A,1) and a portfolio with (A,1) and (A,2), where (A,2) has a stored record. Under the present lines Items does not change until the portfolio answers, and then becomes (A,1), (A,2). Under the new lines Items is (A,1) when UpdateDocuments returns on the first load, and (A,1), (A,2) after the answer, with the second row marked as not available offline. If the request throws, the present lines assign nothing, while the new ones leave (A,1) in place. If the user then deletes (A,2) from the complete list, the first stage already shows (A,1) alone.

Order stays as it is: local documents sorted by SortOrder, portfolio rows after them in the order the portfolio gives. Sorting both together might look tidier, but it is a different request, and appending has the advantage that local rows do not move when the second stage arrives. Logged-out users get the same list through the same synchronous route, and the remembered entries are dropped there so that they do not outlive the login. A switch from one user to another with no refresh in between would briefly show the former entries; whether that can happen still has to be checked.

Two consequences deserve attention. RaiseDocumentsChanged now fires twice in an undisturbed logged-in refresh, and the view items are created anew the second time, so a selection made between the stages may be lost if it lives in the view items. That should be checked in the base class. The local build also moves onto the calling thread for logged-in users, which is the cost logged-out users already bear. The navigation registration under StoredDocumentsList needs only the type, so it is unaffected, and the existing job test that waits for this view model should still find it.

A test should hold the portfolio request open with a task it controls and check that the local documents are there as soon as UpdateDocuments has returned. It should then complete the request and expect the portfolio row at the end, marked not available offline. Further cases should fail the request and expect the local list to remain, complete two requests in reverse order and expect the newer answer to win, log out while a request is pending, and delete a portfolio-only document and expect it to be absent before the next answer arrives.

@@ -1,15 +1,18 @@
 /*
  * Lists documents stored on the device, leaving out imported ones, each enriched with internal and
- * updated flags from the stored document records. When a user is logged in, the hidden downloaded
- * portfolio is fetched on a background task. Entries are then appended for downloaded documents
- * that have no local copy, marked as not available offline. Every rebuild of Items ends with
- * RaiseDocumentsChanged. Remove asks for confirmation, deletes through the portfolio-aware service
+ * updated flags from the stored document records. The local documents are shown at once. When a
+ * user is logged in, the hidden downloaded portfolio is then fetched on a background task and the
+ * list is built again with entries for downloaded documents that have no local copy, marked as not
+ * available offline; until then the entries already known stay. A rebuild overtaken by a newer one
+ * is dropped. Every replacement of Items is followed by RaiseDocumentsChanged.
+ * Remove asks for confirmation, deletes through the portfolio-aware service
  * call or one document at a time, then rebuilds. Download opens the documents manager with the
  * matching document ids preselected.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using DRAVEVIO.DRASALIN.CommunicationModel.Model.Portfolio;
 using VelbeVik.Base.ContextMenu;
@@ -37,6 +40,12 @@
         private readonly IPortfolioService _portfolioService;
         private readonly IAuthenticationManager _authenticationManager;
 
+        // Downloaded documents used by the last finished rebuild, including those with a local copy.
+        private List<LocalDocumentBO> _downloadedDocuments = new List<LocalDocumentBO>();
+
+        // Number of the newest rebuild; a rebuild with a lower number has been overtaken.
+        private int _latestRebuild;
+
         public override string NoContentLabelText { get; protected set; } = "No_Stored_Documents_Label".Localize();
 
         public StoredDocumentsViewModel(INavigator navigator, IIconProvider iconProvider, IMessenger messenger, ILocalDocumentService localDocumentService, IShareService shareService, IUrlGenerator urlGenerator, IMailComposer mailComposer, IPortfolioService portfolioService, IAuthenticationManager authenticationManager)
@@ -48,77 +57,50 @@
 
         protected override void UpdateDocuments()
         {
-            // The login state is read on each call and picks between the background path with
-            // portfolio entries and the synchronous local-only path.
+            var rebuild = Interlocked.Increment(ref _latestRebuild);
+
+            // The login state is read on each call and decides whether a background stage with
+            // fresh portfolio entries follows the synchronous one.
             if (_authenticationManager.IsUserLoggedIn)
             {
-                // This path runs through TaskManager, so UpdateDocuments returns before Items is
-                // replaced; the change event fires inside the task after the assignment.
+                // The local documents do not wait for the portfolio. The downloaded entries already
+                // known are shown with them, so they do not vanish while the request runs.
+                ShowDocuments(rebuild, _downloadedDocuments);
+
+                // The second stage runs through TaskManager and fires the change event again. If
+                // the request fails, the list of the first stage stays.
                 TaskManager.Run(async () =>
                 {
                     var downloadedDocuments = await _portfolioService.GetHiddenPortfolioDownloaded();
-                    using (var uow = UnitOfWorkFactory.Create())
-                    {
-                        var documentItemRepository = new DocumentItemRepository(uow);
-                        // Imported documents are excluded and the remaining view items are sorted
-                        // by SortOrder before any downloaded entries are added.
-                        var localDocuments = LocalDocumentService.Documents().Where(document => !document.ImportedDocument)
-                            .Select(CreateViewItem)
-                            .ToList().OrderBy(SortOrder)
-                            .ToList();
-
-                        foreach (var localDocument in localDocuments)
-                        {
-                            // Every document from the local service counts as available offline;
-                            // the flags are only copied when a record with the same id pair
-                            // exists.
-                            localDocument.IsAvailableOffline = true;
-                            var documentItem = documentItemRepository.Get(localDocument.Item.DravevioDocumentId, localDocument.Item.DravevioDocumentPartId);
-                            if (documentItem != null)
-                            {
-                                localDocument.IsInternal = documentItem.IsInternal;
-                                localDocument.IsUpdated = documentItem.IsUpdated;
-                            }
-                        }
-
-                        // A downloaded entry matches a local one when ContentKey equals the local
-                        // document id and the part ids are equal. Example: with local (A,1) and
-                        // downloaded (A,1) and (A,2), only (A,2) is considered. Appended entries
-                        // follow the sorted local ones and are not sorted themselves.
-                        foreach (var downloadedDocument in downloadedDocuments.Where(d => !localDocuments.Any(l => l.Item.DravevioDocumentId == d.ContentKey && l.Item.DravevioDocumentPartId == d.DravevioDocumentPartId)))
-                        {
-                            var dd = documentItemRepository.Get(downloadedDocument.ContentKey, downloadedDocument.DravevioDocumentPartId);
-                            // Downloaded entries with no stored record are skipped, since their
-                            // name, size and date come from that record.
-                            if (dd != null)
-                            {
-                                var localDocumentBo = new LocalDocumentBO
-                                {
-                                    DravevioDocumentId = downloadedDocument.ContentKey,
-                                    DravevioDocumentPartId = downloadedDocument.DravevioDocumentPartId,
-                                    Id = downloadedDocument.Id,
-                                    IsPersistent = false,
-                                    Name = dd.GetDisplayName(),
-                                    Size = dd.Size,
-                                    ChangedDate = dd.ChangedDate.Ticks
-                                };
-                                var viewItem = CreateViewItem(localDocumentBo);
-                                viewItem.IsInternal = dd.IsInternal;
-                                viewItem.IsAvailableOffline = false;
-                                localDocuments.Add(viewItem);
-                            }
-                        }
-
-                        // Items is assigned while the unit of work is still open, after both loops
-                        // have finished.
-                        Items = localDocuments;
-                    }
-                    RaiseDocumentsChanged();
+                    // Name, size and date are filled in from the stored record during the build.
+                    ShowDocuments(rebuild, downloadedDocuments.Select(downloadedDocument => new LocalDocumentBO
+                    {
+                        DravevioDocumentId = downloadedDocument.ContentKey,
+                        DravevioDocumentPartId = downloadedDocument.DravevioDocumentPartId,
+                        Id = downloadedDocument.Id,
+                        IsPersistent = false
+                    }).ToList());
                 });
             }
             else
             {
-                // Same build as the logged-in path, but synchronous and without portfolio entries.
+                // Without a login there are no portfolio entries, and those of an earlier login are
+                // forgotten.
+                ShowDocuments(rebuild, new List<LocalDocumentBO>());
+            }
+        }
+
+        /// <summary>
+        /// Replaces Items with the local documents, followed by the given downloaded documents that
+        /// have no local copy. Does nothing once a newer rebuild has been started.
+        /// </summary>
+        private void ShowDocuments(int rebuild, List<LocalDocumentBO> downloadedDocuments)
+        {
+            if (rebuild == Volatile.Read(ref _latestRebuild))
+            {
+                // Imported documents are excluded and the remaining view items are sorted by
+                // SortOrder before any downloaded entries are added. Every local document counts as
+                // available offline; the other flags need a record with the same id pair.
                 var localDocuments = LocalDocumentService.Documents().Where(document => !document.ImportedDocument)
                     .Select(CreateViewItem)
                     .ToList().OrderBy(SortOrder)
@@ -136,8 +118,33 @@
                             localDocument.IsUpdated = documentItem.IsUpdated;
                         }
                     }
-                }
-
+
+                    // A downloaded entry matches a local one when both ids are equal. Example: with
+                    // local (A,1) and downloaded (A,1) and (A,2), only (A,2) is considered. Appended
+                    // entries follow the sorted local ones and are not sorted themselves.
+                    foreach (var downloadedDocument in downloadedDocuments.Where(d => !localDocuments.Any(l => l.Item.DravevioDocumentId == d.DravevioDocumentId && l.Item.DravevioDocumentPartId == d.DravevioDocumentPartId)))
+                    {
+                        var documentItem = documentItemRepository.Get(downloadedDocument.DravevioDocumentId, downloadedDocument.DravevioDocumentPartId);
+                        // Downloaded entries with no stored record are skipped, since their name,
+                        // size and date come from that record.
+                        if (documentItem != null)
+                        {
+                            downloadedDocument.Name = documentItem.GetDisplayName();
+                            downloadedDocument.Size = documentItem.Size;
+                            downloadedDocument.ChangedDate = documentItem.ChangedDate.Ticks;
+                            var viewItem = CreateViewItem(downloadedDocument);
+                            viewItem.IsInternal = documentItem.IsInternal;
+                            viewItem.IsAvailableOffline = false;
+                            localDocuments.Add(viewItem);
+                        }
+                    }
+                }
+
+                // A newer rebuild may have started during the build, so this is checked again.
+                if (rebuild != Volatile.Read(ref _latestRebuild))
+                    return;
+
+                _downloadedDocuments = downloadedDocuments;
                 Items = localDocuments;
                 RaiseDocumentsChanged();
             }
@@ -200,7 +207,13 @@
                     // When logged in, the selected items and the current downloaded portfolio go
                     // to the service in one call.
                     var downloadedDocuments = await _portfolioService.GetHiddenPortfolioDownloaded();
-                    await LocalDocumentService.DeleteFromLocalAndFromDownloadedPortfolio(items.ToList(), downloadedDocuments.ToList());
+                    var removedDocuments = items.ToList();
+                    await LocalDocumentService.DeleteFromLocalAndFromDownloadedPortfolio(removedDocuments, downloadedDocuments.ToList());
+                    // The known downloaded entries must lose the deleted documents too, or the
+                    // rebuild could show them as not available offline until the portfolio answers.
+                    _downloadedDocuments = _downloadedDocuments
+                        .Where(d => !removedDocuments.Any(r => r.DravevioDocumentId == d.DravevioDocumentId && r.DravevioDocumentPartId == d.DravevioDocumentPartId))
+                        .ToList();
                 }
                 else
                 {
@@ -212,8 +225,8 @@
                     }
                 }
 
-                // The rebuild reflects the deletions; when logged in it finishes later on the
-                // background task.
+                // The rebuild reflects the deletions at once; when logged in the portfolio entries
+                // are refreshed later on the background task.
                 UpdateDocuments();
             }
         }
